Chart settings cannot be saved. The test list and test profiles can already go to and from XML. ChartProperties cannot: the title, legend, grid-line, cutoff-voltage and scrollbar flags and the manual axis ranges exist only in memory, so a chart set up by hand goes back to defaults the next time it is built.

ChartProperties should be able to store its settings on an XML element and read them back, in the same style as the tests. Stored numbers and flags must read back the same on any machine regardless of regional settings. Settings stored before an option existed must still load, and the missing option should keep its default.

ChartProperties is a plain holder. It has a title, five display flags (ShowLegend, ShowGridLines, ShowCutoffVoltage, ShowXAxisScrollbar, ShowYAxisScrollbar), and two manual ranges, each made of a ManualXRange or ManualYRange flag and a min/max pair of doubles. Its only constructor sets m_sTitle to "" and leaves everything else at false and 0. The rest of the file deals with moving things to and from XML. Tests can be built from a node and writes one Test element per entry. TestProfile implements IXmlSerializable. ChartProperties has no counterpart at all.

The program fills a ChartProperties from the chart properties dialog and applies it to the chart in the panel, for example through m_ChartProperties.ShowGridLines, MinY and MaxY. The panel already saves its tests through m_Tests.ToXml into a child of the document root and reloads them with new Tests(Root.SelectSingleNode(...)). The obvious next step is to store the chart settings next to the tests. That needs ChartProperties to speak the same node-based language, so it gains a constructor taking an XmlNode, plus FromXml(XmlNode) and ToXml(XmlNode), mirroring Tests. Connecting this to the panel's save and load code is a separate step that probably belongs in the panel itself.

For the layout I choose one attribute per setting on the element the caller supplies. Each attribute is named after its property: Title, ShowLegend, MinX and so on. ToXml writes onto a node the caller already created and attached, just as Tests.ToXml does, so the caller keeps control of the element's name and position. Attributes fit because every setting is a scalar. Twelve child elements would only add bulk.

There is an alternative: make ChartProperties IXmlSerializable like TestProfile. TestProfile only does that because it travels through an XmlSerializer with the application settings. A chart's settings would live in the document next to the tests, and that document is handled as XmlNode trees, so the node-based pair is the closer match.

Value formatting is the main decision. The dialog parses MinX and MaxX with double.Parse, which follows the current culture. If ToXml wrote doubles with ToString(), a file saved on a machine using a comma decimal separator would contain "0,5", and another machine would misread it. I therefore route every bool and double through XmlConvert. For example, with ShowLegend true and MinX 0.5, the element gets ShowLegend="true" and MinX="0.5" whatever the culture. XmlConvert.ToBoolean and XmlConvert.ToDouble turn those back into true and 0.5. XmlConvert lives in System.Xml, which the file already imports, so no new using is needed.

Reading has to cope with incomplete elements. FromXml therefore reads only the attributes that are present; a missing attribute leaves the field as it is. A fresh object built through the new constructor chains to the default constructor first, so an absent Title stays "" and absent flags and ranges stay false and 0. An element carrying only ShowGridLines="true" yields a ChartProperties with grid lines on and everything else at the defaults. This also lets FromXml be applied on top of an existing object, just as Tests.FromXml adds to what the collection already holds.

The helpers are three small readers and one writer:
- ReadString, ReadBool and ReadDouble each take the node, the attribute name and the current value, and return either the parsed attribute or that current value.
- WriteValue creates an attribute through the node's OwnerDocument and appends it.

XmlAttributeCollection.Append replaces an existing attribute of the same name. Calling ToXml twice on the same element therefore leaves one attribute per setting rather than duplicates. As with Tests.ToXml, the node must belong to a document, and I note that in a comment.

Some edge cases stay deliberately unguarded. A malformed value such as ShowLegend="yes" makes XmlConvert.ToBoolean throw a FormatException. I prefer that to silently guessing, and I add no catch. An empty Title attribute reads back as "", which is exactly the default. A null FromNode fails the same way new Tests(null) would, so I add no null guard. The class gets no new public members beyond the constructor and the two methods. Every existing property keeps its name and behaviour, so the dialog and panel code that sets and reads them is untouched.

The comments need updating. The file header says ChartProperties is a plain settings holder, which stops being the whole truth, so I extend that sentence to say it also reads and writes its settings as attributes of an element its caller supplies. I also give the class a short summary, as TestProfile has, stating the attribute-per-setting layout and the keep-the-default rule for missing attributes. These are exactly the things a later reader of saved files would want to know.

A test should cover these points:
- Round-trip a ChartProperties with a non-empty title, mixed flags and fractional ranges through ToXml and the new constructor, and compare every property.
- Repeat that under a culture with a comma decimal separator, and check that the MinX attribute text uses a point.
- Load an element with only one attribute and confirm the other eleven settings keep their defaults.
- Call ToXml twice on one element and assert it holds exactly twelve attributes.

@@ -2,8 +2,9 @@
  * Holds the tests of a document and the named test profiles, and moves both to and from XML. The
  * Tests collection reads and writes one Test element for each TestInfo. TestProfile serializes a
  * single TestInfo through IXmlSerializable by using the same Test layout and moving its attributes
- * and children onto the serializer's own element. ChartProperties is a plain settings holder whose
- * title starts empty and whose flags and ranges start at false and 0.
+ * and children onto the serializer's own element. ChartProperties holds the chart settings, whose
+ * title starts empty and whose flags and ranges start at false and 0; it reads and writes them as
+ * attributes of an element supplied by its caller, with numbers and flags in culture-independent form.
  */
 using System;
 using System.Xml;
@@ -87,6 +88,10 @@
     }
   }
 
+  /// <summary>
+  /// Chart display settings. Stored as one attribute per setting, named after its property, on an
+  /// element the caller supplies; an attribute missing on reading leaves that setting unchanged.
+  /// </summary>
   public class ChartProperties
   {
     private string m_sTitle;
@@ -102,6 +107,48 @@
       m_sTitle = "";
     }
 
+    public ChartProperties(XmlNode FromNode)
+      : this()
+    {
+      FromXml(FromNode);
+    }
+
+    public void FromXml(XmlNode FromNode)
+    {
+      // Only attributes that are present are read; a missing one keeps the current value, so
+      // settings stored before an option existed still load with that option at its default.
+      m_sTitle = ReadString(FromNode, "Title", m_sTitle);
+      m_ShowLegend = ReadBool(FromNode, "ShowLegend", m_ShowLegend);
+      m_ShowGridLines = ReadBool(FromNode, "ShowGridLines", m_ShowGridLines);
+      m_ShowCutoffVoltage = ReadBool(FromNode, "ShowCutoffVoltage", m_ShowCutoffVoltage);
+      m_ShowXAxisScrollbar = ReadBool(FromNode, "ShowXAxisScrollbar", m_ShowXAxisScrollbar);
+      m_ShowYAxisScrollbar = ReadBool(FromNode, "ShowYAxisScrollbar", m_ShowYAxisScrollbar);
+      m_ManualXRange = ReadBool(FromNode, "ManualXRange", m_ManualXRange);
+      m_MinX = ReadDouble(FromNode, "MinX", m_MinX);
+      m_MaxX = ReadDouble(FromNode, "MaxX", m_MaxX);
+      m_ManualYRange = ReadBool(FromNode, "ManualYRange", m_ManualYRange);
+      m_MinY = ReadDouble(FromNode, "MinY", m_MinY);
+      m_MaxY = ReadDouble(FromNode, "MaxY", m_MaxY);
+    }
+
+    public void ToXml(XmlNode ChartNode)
+    {
+      // The target node must belong to a document, since attributes are created through its
+      // OwnerDocument; writing again onto the same node replaces the earlier values.
+      WriteValue(ChartNode, "Title", m_sTitle);
+      WriteValue(ChartNode, "ShowLegend", XmlConvert.ToString(m_ShowLegend));
+      WriteValue(ChartNode, "ShowGridLines", XmlConvert.ToString(m_ShowGridLines));
+      WriteValue(ChartNode, "ShowCutoffVoltage", XmlConvert.ToString(m_ShowCutoffVoltage));
+      WriteValue(ChartNode, "ShowXAxisScrollbar", XmlConvert.ToString(m_ShowXAxisScrollbar));
+      WriteValue(ChartNode, "ShowYAxisScrollbar", XmlConvert.ToString(m_ShowYAxisScrollbar));
+      WriteValue(ChartNode, "ManualXRange", XmlConvert.ToString(m_ManualXRange));
+      WriteValue(ChartNode, "MinX", XmlConvert.ToString(m_MinX));
+      WriteValue(ChartNode, "MaxX", XmlConvert.ToString(m_MaxX));
+      WriteValue(ChartNode, "ManualYRange", XmlConvert.ToString(m_ManualYRange));
+      WriteValue(ChartNode, "MinY", XmlConvert.ToString(m_MinY));
+      WriteValue(ChartNode, "MaxY", XmlConvert.ToString(m_MaxY));
+    }
+
     public string Title
     {
       get {return m_sTitle;}
@@ -173,6 +220,31 @@
     {
       get { return m_MaxY; }
       set { m_MaxY = value; }
+    }
+
+    private static string ReadString(XmlNode Node, string Name, string Default)
+    {
+      XmlAttribute Att = Node.Attributes[Name];
+      return Att == null ? Default : Att.Value;
+    }
+
+    private static bool ReadBool(XmlNode Node, string Name, bool Default)
+    {
+      XmlAttribute Att = Node.Attributes[Name];
+      return Att == null ? Default : XmlConvert.ToBoolean(Att.Value);
+    }
+
+    private static double ReadDouble(XmlNode Node, string Name, double Default)
+    {
+      XmlAttribute Att = Node.Attributes[Name];
+      return Att == null ? Default : XmlConvert.ToDouble(Att.Value);
+    }
+
+    private static void WriteValue(XmlNode Node, string Name, string Value)
+    {
+      XmlAttribute Att = Node.OwnerDocument.CreateAttribute(Name);
+      Att.Value = Value;
+      Node.Attributes.Append(Att);
     }
   }
 
